The constrained least squares solver offers no way to damp the solution. A problem with fewer rows than columns is turned away outright by the active-set path, and one whose columns are nearly dependent can only be solved as it stands. Callers should be able to give a non-negative ridge weight, so that the squared size of x is penalised alongside the squared residual, with either solver and when asking for the quadratic form. A positive weight should make wide problems acceptable to the active-set path. Negative, NaN or infinite weights should be refused. Calls without a weight must behave exactly as now.

The active-set Solve begins by comparing the row and column counts of the design matrix and throws an NMathException when there are fewer rows than columns. The comment above that check gives the cause: A^T A is singular there. The check is right for the plain problem, because the quadratic form then has flat directions and no unique minimum. What is missing is a standard way for the caller to say which of the many minimisers they want.

The same weakness exists in a milder form when A has enough rows but two of its columns are equal or nearly so. The row check lets such a problem through, and H, built as the plain product of A transposed with A, is singular or close to it. The caller has no knob for that today, short of appending extra rows to A and b by hand. Those extra rows would then also turn up in the reported residuals, which is awkward.

A ridge penalty answers both cases. Minimising ||Ax - b||^2 plus a weight times ||x||^2 is, after halving and dropping the constant, the quadratic form with H equal to A^T A plus the weight on the diagonal, and the same c. For any positive weight that H is positive definite in exact arithmetic, whatever the shape or rank of A. The conversion in GetQuadraticProblem is therefore the natural home for the arithmetic, and both solvers go through it already.

The factor matters and is easy to get wrong. The quadratic problem is stated as 1/2 x^T H x + c^T x, so the half applies to the data term and the penalty alike. Adding the weight itself to the diagonal corresponds to the squared norms written above, with no stray factor of two. I state the objective in that squared form in the documentation so that a caller can compare weights with other tools.

Take a wide case: A is the single row (1, 1) and b is (2). Today the active-set path throws, and the message ends by saying that the A for this problem is 1 x 2. With a weight of 0.5 and no binding constraints, H becomes [[1.5, 1], [1, 1.5]] and c is (-2, -2). By symmetry both components satisfy 2.5 t = 2, so x is (0.8, 0.8), the residual is -0.4 and its norm is 0.4.

The worked example in the existing documentation shows the effect on a well-posed problem. With A = [[1,0],[0,2]] and b = (1,1), the present code builds H = [[1,0],[0,4]] and c = (-1,-2), giving x = (1, 0.5). With a weight of 1, H is [[2,0],[0,5]] and c is unchanged, so x is (0.5, 0.4). The solution is pulled toward zero, and the residuals become (-0.5, -0.2). That is the trade the caller asks for.

I considered a settable property on the solution object. The result members there, ResidualNorm for one, have private setters and describe what a solve produced, so an input sitting among them would blur the picture. It would also linger between calls and change a later solve silently. Passing the weight to the call keeps it next to the problem it applies to, and no new state has to be kept in step with the results.

I also considered adding one more optional parameter to the existing methods. That would alter their compiled signatures, which could break assemblies built against them, and a caller wanting only a weight would have to skip over the starting point. Separate overloads with the weight directly after the problem avoid both. The existing methods keep their signatures and defaults and pass 0.0 through, so there is still a single body per solver.

With a weight of zero nothing may move. The row check now fires only when the weight equals zero, and in that case its comparison and its message are what they were. The size check on b still follows it. The diagonal is touched only for a positive weight, so H at zero is exactly the same product as before. As far as I know of the program, its tests solve through the one-argument Solve and expect both components of X to be 1.0 to six decimals, and that path ends up at a weight of zero.

Bad weights need a clear refusal. A negative one can make H indefinite, which turns the minimisation into something else, and NaN or infinity would only poison the matrix. I check this in GetQuadraticProblem, because every route passes through it, and throw NMathException, the type already used for the row check. Writing the test as a negated greater-or-equal comparison catches NaN together with the negatives. Infinity needs its own clause.

There is one ordering subtlety. A wide problem with a negative or NaN weight gets past the row check, since that check looks only for a weight equal to zero. It is then refused by the conversion before any solver runs, unless b has the wrong length, in which case the size error comes first. The caller hears about the weight and not about the shape of A, which I think is the more useful complaint.

Residuals and ResidualNorm should go on describing the fit alone. The active-set path already recomputes them from A and b, and that stays correct with a penalty. The comment there explains the choice by the missing constant b^T b / 2; with a weight, the quadratic objective also contains the penalty, so the comment should say both. I add a line to the documentation of ResidualNorm too, because someone comparing weights will read that number first.

The interior-point overload has no row check, so nothing needs relaxing there. It still ought to take the weight, since a singular H is just as ambiguous for it, and offering the option on one solver only would be a trap. A very small weight remains the caller's risk: added to a diagonal entry many orders of magnitude larger, it is lost to rounding, and H is then as singular as before. I do not try to pick a floor, because a sensible one depends on the scale of A.

Tests should pin down the 1 x 2 case with a weight of 0.5 on the active-set solver, checking X, the residual and its norm, and that the same problem with a weight of zero still throws. The diagonal example with a weight of 1 should give (0.5, 0.4) from both solvers, within a tolerance suited to each. A check on GetQuadraticProblem should compare H at zero with the one-argument form, and negative, NaN and infinite weights should each raise NMathException.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// The 2-norm of the residuals vector. 
+        /// This is ||Ax - b|| alone; a regularization penalty is never included.
         /// Will be NaN if the problem could not be solved.
         /// </summary>
         public double ResidualNorm { get; private set; }
@@ -54,14 +55,48 @@
         }
 
         /// <summary>
+        /// Finds a solution to this constrained least squares problem with ridge
+        /// regularization, i.e. a solution that minimizes
+        /// ||Ax - b||^2 + regularization * ||x||^2.
+        /// </summary>
+        /// <param name="problem">The constrained least squares problem.</param>
+        /// <param name="regularization">The weight of the penalty on the size of x. Must be
+        /// finite and not negative. Zero gives the plain least squares problem.</param>
+        /// <returns>true if the problem was solved; otherwise, false.</returns>
+        public bool Solve(ConstrainedLeastSquaresProblem problem, double regularization)
+        {
+            // Uses a fresh active-set solver with default settings and no starting point.
+            return Solve(problem, regularization, new ActiveSetQPSolver());
+        }
+
+        /// <summary>
         /// Finds a solution to this constrained least squares problem,
         /// i.e. a solution that minimizes ||Ax - b||.
         /// </summary>        
         public bool Solve(ConstrainedLeastSquaresProblem problem, ActiveSetQPSolver solver, DoubleVector x0 = null)
         {
-            // The active-set path rejects underdetermined problems, where A^T A is singular; the
-            // interior-point overload below has no such check.
-            if (problem.DesignMatrix.Rows < problem.DesignMatrix.Cols)
+            return Solve(problem, 0.0, solver, x0);
+        }
+
+        /// <summary>
+        /// Finds a solution to this constrained least squares problem with ridge
+        /// regularization, i.e. a solution that minimizes
+        /// ||Ax - b||^2 + regularization * ||x||^2.
+        /// </summary>
+        /// <param name="problem">The constrained least squares problem. A may have fewer rows
+        /// than columns only if the regularization is positive.</param>
+        /// <param name="regularization">The weight of the penalty on the size of x. Must be
+        /// finite and not negative. Zero gives the plain least squares problem.</param>
+        /// <param name="solver">The active-set solver to use.</param>
+        /// <param name="x0">The starting point, or null to let the solver find one.</param>
+        /// <returns>true if the problem was solved; otherwise, false.</returns>
+        public bool Solve(ConstrainedLeastSquaresProblem problem, double regularization, ActiveSetQPSolver solver,
+            DoubleVector x0 = null)
+        {
+            // Without regularization the active-set path rejects underdetermined problems, where
+            // A^T A is singular; the interior-point overload below has no such check. A positive
+            // regularization makes H positive definite for any shape of A.
+            if (regularization == 0.0 && problem.DesignMatrix.Rows < problem.DesignMatrix.Cols)
             {
                 throw new NMathException("This solver can only solve problems with equal or more rows than columns.  The A for this problem is " + problem.DesignMatrix.Rows + " x " + problem.DesignMatrix.Cols + ".");
             }
@@ -70,9 +105,10 @@
                 throw new MismatchedSizeException("The number of rows of A is " + problem.DesignMatrix.Rows + " but the length of b is " + problem.RightHandSide.Length + ".");
             }
 
-            // Turns min ||Ax - b|| into min 1/2 x^T H x + c^T x with H = A^T A and c = -A^T b,
-            // keeping the bounds and constraints unchanged.
-            QuadraticProgrammingProblem qpProblem = GetQuadraticProblem(problem);
+            // Turns the least squares problem into min 1/2 x^T H x + c^T x with
+            // H = A^T A + regularization * I and c = -A^T b, keeping the bounds and constraints
+            // unchanged.
+            QuadraticProgrammingProblem qpProblem = GetQuadraticProblem(problem, regularization);
 
             bool success;
             if (x0 == null)
@@ -91,7 +127,8 @@
             {
                 X = solver.OptimalX;
                 // The residuals are recomputed from A and b rather than taken from the QP
-                // objective, because that objective leaves out the constant b^T b / 2.
+                // objective, because that objective leaves out the constant b^T b / 2 and, with
+                // regularization, also contains the penalty on x.
                 Residuals = NMathFunctions.Product(problem.DesignMatrix, solver.OptimalX) - problem.RightHandSide;
                 ResidualNorm = Residuals.TwoNorm();
                 Iterations = solver.Iterations;
@@ -117,12 +154,29 @@
         public bool Solve(ConstrainedLeastSquaresProblem problem, InteriorPointQPSolver solver,
             InteriorPointQPSolverParams qpSolverParams = null)
         {
+            return Solve(problem, 0.0, solver, qpSolverParams);
+        }
+
+        /// <summary>
+        /// Finds a solution to this constrained least squares problem with ridge
+        /// regularization, i.e. a solution that minimizes
+        /// ||Ax - b||^2 + regularization * ||x||^2.
+        /// </summary>
+        /// <param name="problem">The constrained least squares problem.</param>
+        /// <param name="regularization">The weight of the penalty on the size of x. Must be
+        /// finite and not negative. Zero gives the plain least squares problem.</param>
+        /// <param name="solver">The interior-point solver to use.</param>
+        /// <param name="qpSolverParams">The solver parameters, or null for the defaults.</param>
+        /// <returns>true if an optimal solution was found; otherwise, false.</returns>
+        public bool Solve(ConstrainedLeastSquaresProblem problem, double regularization, InteriorPointQPSolver solver,
+            InteriorPointQPSolverParams qpSolverParams = null)
+        {
             if (problem.DesignMatrix.Rows != problem.RightHandSide.Length)
             {
                 throw new MismatchedSizeException("The number of rows of A is " + problem.DesignMatrix.Rows + " but the length of b is " + problem.RightHandSide.Length + ".");
             }
 
-            QuadraticProgrammingProblem qpProblem = GetQuadraticProblem(problem);
+            QuadraticProgrammingProblem qpProblem = GetQuadraticProblem(problem, regularization);
             if (qpSolverParams == null)
             {
                 solver.Solve(qpProblem);
@@ -175,7 +229,37 @@
         /// </summary>
         public static QuadraticProgrammingProblem GetQuadraticProblem(ConstrainedLeastSquaresProblem problem)
         {
+            return GetQuadraticProblem(problem, 0.0);
+        }
+
+        /// <summary>
+        /// Converts the problem of minimizing ||Ax - b||^2 + regularization * ||x||^2 to a
+        /// quadratic programming problem with the same bounds and constraints.
+        /// For example, with A = [[1,0],[0,2]], b = (1,1) and a regularization of 1,
+        /// H = [[2,0],[0,5]] and c = (-1,-2). The QP minimum is x = (0.5, 0.4).
+        /// </summary>
+        /// <param name="problem">The constrained least squares problem.</param>
+        /// <param name="regularization">The weight of the penalty on the size of x. Must be
+        /// finite and not negative. Zero gives the plain least squares problem.</param>
+        public static QuadraticProgrammingProblem GetQuadraticProblem(ConstrainedLeastSquaresProblem problem, double regularization)
+        {
+            // The negated comparison also catches NaN.
+            if (!(regularization >= 0.0) || Double.IsPositiveInfinity(regularization))
+            {
+                throw new NMathException("The regularization must be finite and not negative, but is " + regularization + ".");
+            }
+
             var H = NMathFunctions.TransposeProduct(problem.DesignMatrix, problem.DesignMatrix);
+            if (regularization > 0.0)
+            {
+                // The factor 1/2 of the QP objective applies to the penalty as well as to the
+                // squared residuals, so the weight goes on the diagonal unscaled.
+                for (int i = 0; i < problem.DesignMatrix.Cols; i++)
+                {
+                    H[i, i] += regularization;
+                }
+            }
+
             var cOrig = NMathFunctions.TransposeProduct(problem.DesignMatrix, problem.RightHandSide);
             cOrig.Scale(-1.0);
 
